The example runner can pass headers and form fields to the service it calls, but it has no way to pass a raw request body. A service method that reads the posted body itself, such as a payment notify sent as JSON, therefore cannot be tried from the command line.

Add a `--body` option that takes either the text itself or `@` followed by a file path, with the file's bytes passed on unchanged. The content type should be JSON unless a header says otherwise. Giving `--body` together with `--form`, or naming a missing file, should be refused as bad usage.

The runner recognises four options that take a value: `--user`, `--tenant`, `--header` and `--form`. The last two exist so that a service can see a realistic HTTP request, and the comment beside the form setup names the case it has in mind, a payment service's notify. That covers a notify posted as form fields. It does not cover one posted as a JSON document, where the service reads the request body and often checks a signature header against it. The headers can already be supplied; the body they belong to cannot.

Take the arguments `IPayService Notify --header X-Sign=abc --body '{"id":1}'`. At present `--body` is not in the list of options, so, as the comment above the condition says, it is kept as a positional word, and the JSON after it is kept as one too. That makes four positional words, and the check `positional.Count is < 2 or > 3` answers with the usage text. With `--body` recognised, the positional words are just the interface and the method, and the request carries the eight UTF-8 bytes of `{"id":1}`, a content length of 8 and the content type `application/json`.

I considered treating the optional JSON argument as the body as well, but that object is the set of method arguments, and a notify method may well take none. Mixing the two would make it impossible to say which is meant. A separate option next to `--form` follows the shape the command line already has, and it leaves every command that uses only the present options alone.

A signature normally covers the exact bytes received, so the body has to reach the service unaltered. Shell quoting makes that awkward for anything longer than a few characters, and line endings or a byte order mark are easily lost on the way. So a value starting with `@` names a file, the convention curl users know, and I read it with `File.ReadAllBytes` rather than as text, so nothing is decoded and encoded again. Any other value is encoded as UTF-8. The price is that a literal body beginning with `@` has to be put in a file, which is acceptable because no JSON document starts that way. I hold the body as a byte array in both cases, so the later setup does not care where it came from.

A path that does not exist deserves a plain message and exit code 2, like a `--header` or `--form` value that is not name=value, instead of an unhandled exception. The check happens while the arguments are read, so it comes early. If `--body` is repeated, the last one stays, which is simple assignment and needs no special rule. An empty string is still a body, of length zero, because I test for null and not for length.

Form and body together have no clear meaning: a request has one body, and a form is one way of filling it. Letting one silently win would hide a typing mistake, so I refuse the pair. That test has to sit after the argument loop, since the two options may come in either order. For example, `--form a=1 --body x` prints that they cannot be given together, and so does the reverse order. The usage text shows them as alternatives.

For the content type I assign the JSON default only when none is present. The headers should already be on the request by then, so `--header Content-Type=text/xml` should survive, and that order is worth checking when trying it out. The form branch still sets its own type as before. I also set the content length from the array, because a service may look at it before reading.

A test should pin down that text and file bodies arrive byte for byte, that a file containing a carriage return or a byte order mark keeps it, that the default content type gives way to a header, and that a missing file and a form combined with a body both end with code 2. The opening comment lists what the arguments are split into and what the context carries, so it has to mention the body too.

@@ -1,8 +1,9 @@
 /*
  * Runs one application-service method from the command line. It first splits the arguments into
- * positional words, caller claims, HTTP headers and form fields. Then it finds the named interface
- * and its best-fitting method by reflection, before the ABP application is started. The call runs
- * inside one scope whose current principal and HttpContext carry those claims, headers and form.
+ * positional words, caller claims, HTTP headers, and form fields or a raw request body. Then it
+ * finds the named interface and its best-fitting method by reflection, before the ABP application
+ * is started. The call runs inside one scope whose current principal and HttpContext carry those
+ * claims, headers and form or body.
  * The result prints as indented JSON, followed by anything the service wrote to the response body.
  * Exit code 2 is bad usage, 1 a thrown call, 0 success.
  */
@@ -18,8 +19,8 @@
 using Volo.Abp;
 using Volo.Abp.Security.Claims;
 
-// dotnet run --project example -- <ServiceInterface> <Method> ['<json of the arguments>'] [--user <guid>] [--tenant <guid>] [--header name=value] [--form name=value]
-const string Usage = "usage: <ServiceInterface> <Method> ['<json of the arguments>'] [--user <guid>] [--tenant <guid>] [--header name=value]... [--form name=value]...";
+// dotnet run --project example -- <ServiceInterface> <Method> ['<json of the arguments>'] [--user <guid>] [--tenant <guid>] [--header name=value] [--form name=value | --body <text or @file>]
+const string Usage = "usage: <ServiceInterface> <Method> ['<json of the arguments>'] [--user <guid>] [--tenant <guid>] [--header name=value]... [--form name=value]... | [--body <text or @file>]";
 
 // Set before the application is created; the double underscores stand for configuration section
 // separators, so configuration reads Abp:Telemetry:IsEnabled as false.
@@ -29,12 +30,14 @@
 var claims = new List<Claim>();
 var headers = new List<(string Name, string Value)>();
 var form = new Dictionary<string, Microsoft.Extensions.Primitives.StringValues>();
+// Null means no --body was given; an empty array is a body of length zero.
+byte[]? body = null;
 for (var i = 0; i < args.Length; i++)
 {
     var option = args[i];
     // An option with nothing after it fails the length test and is kept as a positional word, as
     // is any option not listed here.
-    if (option is "--user" or "--tenant" or "--header" or "--form" && i + 1 < args.Length)
+    if (option is "--user" or "--tenant" or "--header" or "--form" or "--body" && i + 1 < args.Length)
     {
         var value = args[++i];
         switch (option)
@@ -47,6 +50,25 @@
             case "--tenant":
                 claims.Add(new Claim(AbpClaimTypes.TenantId, Guid.Parse(value).ToString()));
                 break;
+            case "--body":
+                // "@path" takes the file's bytes untouched, as a signature over the body needs;
+                // anything else is the body itself, as UTF-8. A repeated --body keeps the last.
+                if (value.StartsWith('@'))
+                {
+                    var path = value[1..];
+                    if (!File.Exists(path))
+                    {
+                        Console.Error.WriteLine($"{option} found no file '{path}'");
+                        return 2;
+                    }
+
+                    body = File.ReadAllBytes(path);
+                }
+                else
+                {
+                    body = System.Text.Encoding.UTF8.GetBytes(value);
+                }
+                break;
             default:
                 // Only the first '=' splits: "a=b=c" gives name a and value b=c, and "a=" gives an
                 // empty value, while a missing '=' (-1) or an empty name (0) is refused.
@@ -73,6 +95,13 @@
     {
         positional.Add(option);
     }
+}
+
+// A request has one body, so a form and a raw body exclude each other, in whichever order they came.
+if (form.Count > 0 && body != null)
+{
+    Console.Error.WriteLine("--form and --body cannot be given together.");
+    return 2;
 }
 
 // Interface and method are required; the JSON object is optional.
@@ -142,6 +171,13 @@
     httpContext.Request.ContentType = "application/x-www-form-urlencoded";
     httpContext.Request.Form = new FormCollection(form);
 }
+else if (body != null)
+{
+    // A raw body (a notify the service reads itself); JSON unless a --header gave a content type.
+    httpContext.Request.Body = new MemoryStream(body);
+    httpContext.Request.ContentLength = body.Length;
+    httpContext.Request.ContentType ??= "application/json";
+}
 
 // Captured in memory so whatever the service writes can be printed after the call.
 var responseBody = new MemoryStream();
